TransactionManager can create, insert, update and delete rows, but it has no way to read anything back. A screen that edits an existing role or menu has to rebuild the row from nothing. Because Update writes every column, any column the caller leaves unset is overwritten with NULL. The permission screens have the same gap: they can replace a role's or employee's menu mappings but cannot ask which menus are mapped now. We need a way to fetch a stored row by its key, shaped exactly like the rows this class already writes. We also need a way to list the menus currently mapped to a role or an employee.

Every operation in this class runs in one direction. CreateDataRow asks the database for a table's column names in declaration order and returns an empty row whose columns are all DBNull. Save, Update and Delete turn such a row into an INSERT, UPDATE or DELETE. Nothing turns a stored record back into a row. An editing screen therefore starts from an empty row, and that collides with how Update works. Update binds the whole ItemArray and builds "SET B = @p1, C = @p2 WHERE A = @p0". Its own comment says DBNull values are written, which sets those columns to NULL. Any column the screen did not fill in is cleared.

Here is a concrete case. Take a table with columns A, B and C that stores the record (k, 'x', 5). A screen wants to change B to 'y'. It calls CreateDataRow, sets A to k and B to 'y', and calls Update. The parameters are k, 'y' and DBNull, so the stored record becomes (k, 'y', NULL). The menu and role screens follow this create-then-update pattern. They probably set every column by hand to avoid the problem, which means they have to know every column.

The fix I want is a load operation that returns the stored row in exactly the shape CreateDataRow produces: same table name, same columns in the same order, untyped. That row can then go straight into Update. With the record above, loading k gives (k, 'x', 5). Setting B to 'y' and calling Update binds k, 'y' and 5, so the stored record becomes (k, 'y', 5). Update stays as it is. Its behaviour of writing DBNull is still correct for a caller that really wants to clear a column, and changing it would alter what existing callers get.

To build the load, I start from CreateDataRow rather than from whatever shape the query result happens to have. The SELECT result has types chosen by the provider and columns ordered by the query. The row that Update consumes must have the key at index 0, because Update starts its SET list at 1 and binds @p0 as the key. Reusing CreateDataRow guarantees that. I then copy values by column name from the first result row. A NULL in the database comes back as DBNull, which is already what Save and Update treat as an unset column. When no record matches, the load returns null rather than an empty row. An empty row would look like a valid row with a DBNull key, and Update on it would quietly match nothing.

The WHERE clause has to match exactly what Delete and Update match. Both compare the first column with @p0. I put the SELECT in one private helper that takes a row with its key already in row[0] and binds row[0] as @p0, just as Delete does. A Guid key therefore goes through Db the same way in a read as in a delete. If Delete would remove a record for a given key, the load will find that record. The helper lists the column names explicitly instead of using SELECT *, so it reads exactly the columns the row has.

Mapping tables break the assumption that a key names one record. Delete's comment already notes that removing by the first column can hit many rows in a mapping table. For the generic load I take the first matching record and document that it is meant for tables whose first column is unique, such as the master tables. The mapping tables get their own reader.

That reader mirrors SaveMapping. SaveMapping assigns by position: id, menu, encoder, date. So the reader takes every record whose first column is the role or employee id and collects the second column as a list of Guids. I keep the same positional assumption on purpose. Reading by a column name would add a second, different assumption about the mapping tables that the write side does not share. If the tables ever stop matching that layout, SaveMapping breaks too, so the two stay consistent.

The reader has to cope with how the provider returns a Guid. It may come back as a Guid, as a 16-byte array, or as text, depending on how the provider stored it. I handle those three cases. I skip a DBNull menu value rather than throwing. SaveMapping always writes the menu, so a null there is not something this class produced. An id with no mappings gives an empty list, which matches the existing rule that deleting mappings for an id with none is not an error. The query has no ORDER BY, so the order of the list is whatever the database returns. Callers should treat the list as a set.

The public surface grows by one generic method and two mapping readers: one for roles and one for employees. They sit next to the existing Delete and Save pairs and use the same table names those pairs use. The readers must be public so the permission screens can call them to pre-check the currently mapped menus. The generic load must be public so the master screens can use it before Update. Nothing existing changes signature or behaviour. CreateDataRow, Save, Update, Delete, CheckDefaultRole and the mapping writers all produce the same SQL and the same results as today, so every current caller compiles and behaves as before.

Several comments have to follow. The header describes the class only as building rows and writing them back, so it should also describe the load and the mapping readers. The class summary says it writes one row by its key, and it now reads as well. Update's comment should point out that a loaded row carries the stored values, so columns the caller leaves alone keep them. Without that note, the comment reads as if clearing were unavoidable.

I considered changing Update so it skips DBNull columns, the way Save does. That would fix the blanking problem without a load step. However, it would remove the only way to set a column to NULL through this class, and it contradicts the documented behaviour that the master screens may depend on. Loading first keeps both behaviours available and makes the intent explicit at the call site.

A test should pin down several things. Loading a key that exists returns a row whose column order equals CreateDataRow's order, with the stored values, including DBNull for a stored NULL. Loading a missing key returns null. Loading a row, changing one column and calling Update leaves every other stored column intact. Saving menus m1 and m2 for a role and then reading that role's mapping gives a list containing exactly m1 and m2. Reading the mapping for a role that has none gives an empty list. After DeleteRoleWiseMenuMapping, the reader also returns an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds rows shaped like a database table and writes them back. CreateDataRow reads the column
  * names in declaration order and returns an empty row with those columns. Save, Update and Delete
- * then turn such a row into SQL. The mapping helpers fill a row for a mapping table and call
- * Delete or Save on it.
+ * then turn such a row into SQL. LoadDataRow goes the other way: it reads a stored row by its
+ * key into the same shape, so it can be changed and passed to Update. The mapping helpers fill a
+ * row for a mapping table and call Delete or Save on it, or read back the menus mapped to an id.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 namespace CeaseFireLibrary
 {
-    // Writes one row of a table by its key, the table's first column.
+    // Reads and writes one row of a table by its key, the table's first column.
     public static class TransactionManager
     {
         public static DataRow CreateDataRow(string tableName)
@@ -23,6 +24,27 @@
                 table.Columns.Add(column["name"].ToString(), typeof(object));
             }
             return table.NewRow();
+        }
+
+        // Returns the stored row whose first column equals key, shaped like CreateDataRow's rows,
+        // or null when there is none. Meant for tables whose key is unique; if several rows
+        // match, the first one returned is used.
+        public static DataRow LoadDataRow(string tableName, object key)
+        {
+            DataRow row = CreateDataRow(tableName);
+            row[0] = key;
+            DataRowCollection found = SelectByKey(row, tableName).Rows;
+            if (found.Count == 0)
+            {
+                return null;
+            }
+            // Copied by name into the untyped columns. A stored NULL arrives as DBNull, which is
+            // what Save and Update already take as an unset column.
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                row[column] = found[0][column.ColumnName];
+            }
+            return row;
         }
 
         public static bool Save(DataRow row, string tableName)
@@ -50,7 +72,7 @@
             // Starts at 1 because column 0 is the key. Each @pi is ItemArray[i], so the whole
             // ItemArray binds with @p0 as the key. Columns A, B, C give "SET B = @p1, C = @p2
             // WHERE A = @p0". Unlike Save, DBNull values are written, which sets those columns to
-            // NULL.
+            // NULL. A row from LoadDataRow holds the stored values, so columns left alone keep them.
             for (int i = 1; i < columns.Count; i++)
             {
                 sets.Add(columns[i].ColumnName + " = @p" + i);
@@ -84,6 +106,16 @@
             return DeleteMapping("EmployeeWiseMenuMapping", employeeID);
         }
 
+        public static List<Guid> GetRoleWiseMenuMapping(Guid roleID)
+        {
+            return LoadMapping("RoleWiseMenuMapping", roleID);
+        }
+
+        public static List<Guid> GetEmployeeWiseMenuMapping(Guid employeeID)
+        {
+            return LoadMapping("EmployeeWiseMenuMapping", employeeID);
+        }
+
         public static bool SaveRoleWiseMenuMapping(Guid roleID, Guid menuID, Guid encodeBy, DateTime encodeDate)
         {
             return SaveMapping("RoleWiseMenuMapping", roleID, menuID, encodeBy, encodeDate);
@@ -104,6 +136,37 @@
             return true;
         }
 
+        // The menus mapped to a role or employee, read from the second column where SaveMapping
+        // writes them. An id with no rows gives an empty list; the order is not defined.
+        private static List<Guid> LoadMapping(string tableName, Guid id)
+        {
+            DataRow row = CreateDataRow(tableName);
+            row[0] = id;
+            List<Guid> menuIDs = new List<Guid>();
+            foreach (DataRow mapping in SelectByKey(row, tableName).Rows)
+            {
+                object menuID = mapping[1];
+                if (menuID == DBNull.Value)
+                {
+                    continue;
+                }
+                // The value comes back in whatever form the provider stores a Guid.
+                if (menuID is Guid)
+                {
+                    menuIDs.Add((Guid)menuID);
+                }
+                else if (menuID is byte[])
+                {
+                    menuIDs.Add(new Guid((byte[])menuID));
+                }
+                else
+                {
+                    menuIDs.Add(new Guid(menuID.ToString()));
+                }
+            }
+            return menuIDs;
+        }
+
         private static bool SaveMapping(string tableName, Guid id, Guid menuID, Guid encodeBy, DateTime encodeDate)
         {
             DataRow row = CreateDataRow(tableName);
@@ -112,5 +175,18 @@
             row.ItemArray = new object[] { id, menuID, encodeBy, encodeDate };
             return Save(row, tableName);
         }
+
+        // Selects every row whose first column equals row[0], with the same WHERE and binding as
+        // Delete, reading exactly the columns the row has.
+        private static DataTable SelectByKey(DataRow row, string tableName)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            List<string> names = new List<string>();
+            foreach (DataColumn column in columns)
+            {
+                names.Add(column.ColumnName);
+            }
+            return Db.Fill("SELECT " + string.Join(", ", names) + " FROM " + tableName + " WHERE " + columns[0].ColumnName + " = @p0", row[0]).Tables[0];
+        }
     }
 }
